The addon info popup shows the addon that was in a squad slot when it opened, but Clear acts on whatever that slot holds at the moment of the click. If the slot has since been emptied or given another addon, or the squad info now refers to a different squad, the player hands back something the popup never showed. Clear should detach only the addon on display, from the squad it was opened for. Otherwise it should leave inventory and squad alone, refresh the unit's item slots, and close as usual, without a new message. Normal detaching must not change.

The popup takes its details from a slot at one moment and acts on that slot at a later one. SetItemInfo keeps only the squadInfo reference and the slot number, then fills the icon, price, description, title, level and star from squadInfo.squad.GetSlotAddon(slotNum). The addon itself is never kept. When the player presses Button_Clear, OnButtonClick asks this.mySquadInfo.squad.GetSlotAddon(this.slotNumber) again and passes the answer straight to AddItem. Nothing ties that second answer to the first.

Two things can drift in between. The slot can receive other contents, or be emptied, and the squad member of mySquadInfo can come to refer to another squad. I can't say from this class which screens do either while the popup is open, so how often it happens still has to be checked. The weakness doesn't depend on that, though: the click path assumes a stability that it never verifies, and the cost of being wrong lands in saved player data, since a successful AddItem is followed directly by SaveData and SetSlotEmpty.

Take a popup opened on slot 1 while the slot holds the addon with enum value 4. If the slot holds value 7 by the time Clear is pressed, the present lines call AddItem with 7 and then empty the slot, so the player loses an equipped addon they were not looking at. If the slot has already been emptied, AddItem receives whatever value GetSlotAddon gives for an empty slot, which is not an addon the player owns. With the new check, both clicks compare the current value with 4, find a mismatch, and never reach AddItem or SetSlotEmpty.

The ordinary click gives the same result as before. The slot still holds 4, the squad is still the one the popup was filled from, and AddItem gets 4 with the same count of 1 and the same false flag. From there the existing success branch runs on as it does today, starting with the inventory save and the emptying of the slot. Passing shownAddon instead of reading the slot once more is equivalent at that point, because the check has just established that the two are equal, and it says more plainly what is being handed back.

I considered checking the addon alone, which would be shorter. It leaves a hole: two squads can plausibly carry the same addon in the same slot number, and then a popup opened for one would pass the check against the other and detach from the wrong unit. So I also remember which squad the popup was filled from. I keep it as a plain object because it is only ever compared, never used to call anything, and object.Equals on it amounts to an identity test for an ordinary class that does not override Equals.

Another option would be to press on with the remembered addon whatever the slot holds now. That is worse than today's behaviour in one respect. If the addon has already gone back to the inventory by another route, returning it again would create a second copy, and emptying the slot could throw away its replacement. Once the two disagree, no detach can be called the one the player asked for, so declining is the only safe answer.

When Clear declines, the player should still end up with a truthful screen. Refresh_ItemSlot on the unit info popup is probably the right call, since its name and the existing comment about refreshing the unit info view both point to redrawing the slots. I don't save anything there, because nothing has changed. I also leave out a toast: a new text would need a localization entry that this class cannot supply, and showing a raw key would be poor. The popup closes as it does for any button, and the player can open the slot again to see its current addon.

In SetItemInfo I read the slot once into a local and use it for every label and sprite. At present the same lookup is repeated seven times across those lines. Folding them together matters here because the remembered addon has to be exactly the one the details describe, and a single read makes that evident. The remembered values are overwritten on every call, so reopening the popup for another slot or squad cannot compare against an old addon. MyManageSquadController holds this popup in a public field, and the signature of SetItemInfo stays as it is, so nothing there needs to follow.

One case passes the check deliberately: the addon is taken out and an addon with the same value is put back into the same slot while the popup stays open. The details still describe it correctly, so detaching it is what the player expects. The opposite risk is code that swaps in a fresh but equivalent squad object while the popup is open. Clear would then decline once and close, and reopening would fix it. I think that is an acceptable price, but it is worth confirming that nothing does this routinely.

A test should pin down four clicks on Clear. With nothing changed, the addon goes to the inventory and the slot is emptied. With a different addon in the slot, with an emptied slot, and with mySquadInfo referring to another squad that carries the same addon, neither the inventory nor any slot changes and the item slots are refreshed. The last of these matters most, because it is the one an addon-only comparison would miss. The comment at the top of the class also needs to mention the condition, since it currently describes Clear as always returning the addon.

@@ -2,7 +2,8 @@
  * Shows details for the addon in one squad slot and lets the player detach it. SetItemInfo fills
  * the icon, price, title, description, level and star from that slot's addon. The Clear button
  * returns the addon to the inventory, empties the slot, saves both, and refreshes the inventory
- * and unit info views. Any button closes the popup.
+ * and unit info views. If the slot no longer holds the addon on show, Clear detaches nothing and
+ * only refreshes the item slots of the unit info view. Any button closes the popup.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 
 	int slotNumber;
 
+	// The squad and addon the popup was filled from. Either may change behind mySquadInfo while the
+	// popup is open, so Clear compares the slot with these before it detaches anything.
+	object shownSquad;
+	eADDON shownAddon;
+
 	public UILabel lbl_Level;
 	public UISprite spriteStar;
 
@@ -31,13 +37,19 @@
 		this.gameObject.SetActive(true);
 		this.mySquadInfo = squadInfo;
 		this.slotNumber = slotNum;
-		sprite_Item.spriteName = InventoryData.GetItemKey(eITEM.ADDON,(int)squadInfo.squad.GetSlotAddon(slotNum));
-		itemPrice.text = ZUtil.GetValue(ZCV.m.xmlManager.GetShopParser().GetSellPriceAt(eITEM.ADDON,(int)squadInfo.squad.GetSlotAddon(slotNum))).ToString();
-		itemDesc.text = InventoryData.GetItemDesc(eITEM.ADDON,(int)squadInfo.squad.GetSlotAddon(slotNum));
 
-		this.itemTitle.text = Localization.Get(squadInfo.squad.GetSlotAddon(slotNum).ToString());
-		this.lbl_Level.text = ZCV.m.xmlManager.GetAddonParser(squadInfo.squad.GetSlotAddon(slotNum)).GetLevel(squadInfo.squad.GetSlotAddon(slotNum)).ToString();
-		SetStar(squadInfo.squad.GetSlotAddon(slotNum));
+		// Read once, so that the addon remembered for Clear is the one every detail below describes.
+		eADDON addon = squadInfo.squad.GetSlotAddon(slotNum);
+		this.shownSquad = squadInfo.squad;
+		this.shownAddon = addon;
+
+		sprite_Item.spriteName = InventoryData.GetItemKey(eITEM.ADDON,(int)addon);
+		itemPrice.text = ZUtil.GetValue(ZCV.m.xmlManager.GetShopParser().GetSellPriceAt(eITEM.ADDON,(int)addon)).ToString();
+		itemDesc.text = InventoryData.GetItemDesc(eITEM.ADDON,(int)addon);
+
+		this.itemTitle.text = Localization.Get(addon.ToString());
+		this.lbl_Level.text = ZCV.m.xmlManager.GetAddonParser(addon).GetLevel(addon).ToString();
+		SetStar(addon);
 	}
 
 	void SetStar(eADDON type)
@@ -68,15 +80,34 @@
 		this.GetComponent<UIPanel>().sortingOrder = POPUP_SORTING_ORDER ;
 	}
 	
+	// True while mySquadInfo still refers to the squad the popup was opened for and the slot still
+	// holds the addon whose details are on show.
+	private bool IsShownAddonInSlot()
+	{
+		// Another squad can carry the same addon in the same slot, so the addon alone is not enough.
+		if( !object.Equals( this.shownSquad, this.mySquadInfo.squad ) )
+		{
+			return false;
+		}
+
+		return this.mySquadInfo.squad.GetSlotAddon(this.slotNumber) == this.shownAddon;
+	}
+
 	private void OnButtonClick( GameObject senderObject )
 	{
 		UISoundSing.m.uiSoundManager.PlayEffectByType( UISOUND.BUTTON_CLICK ) ;
 
 		if( senderObject.name == "Button_Clear" )
 		{
+			if( !this.IsShownAddonInSlot() )
+			{
+				// The player asked to detach an addon that is no longer there. Nothing is handed back
+				// or saved; the slots are only refreshed to show what they hold now.
+				MSing.m.myManageSquadController.popup_Manage_Unit_Info.Refresh_ItemSlot();
+			}
 			// The addon is added back before the slot is emptied. If the inventory refuses it, the
 			// slot keeps its addon and the full-inventory message is shown instead.
-			if( ZCV.m.myInventoryData.AddItem(eITEM.ADDON, (int)this.mySquadInfo.squad.GetSlotAddon(this.slotNumber),1,false))
+			else if( ZCV.m.myInventoryData.AddItem(eITEM.ADDON, (int)this.shownAddon,1,false))
 			{
 				ZCV.m.myInventoryData.SaveData(null);
 				this.mySquadInfo.squad.SetSlotEmpty(this.slotNumber);
